The sub-folder test only passes the first time it runs against a given test server. It gives its folder a random name so that leftovers from another run do no harm, yet it also expects the matter to hold exactly two folders, so one leftover folder breaks it. It should pass on repeated runs and still prove that OK creates exactly one folder and Cancel none.

CreateSubFolderAsksForANameAndCreatesItOnTheServer builds its name as "Pleadings " plus six random characters, and its comment says this is so the server checks cannot match a folder left by another run. The test thus expects leftovers, and it creates them too, since nothing in it deletes the folder afterwards. Two later checks ignore that. One compares the matter's tree children with exactly "Correspondence" and the new name, and the other, after Cancel, wants the child count under FD-M2 to be 2. Both hold only if the matter starts with a single folder.

Suppose an earlier run has left "Pleadings a1b2c3" and this run picks "Pleadings 0d4e5f". The present tree check expects two texts but gets "Correspondence", "Pleadings 0d4e5f" and "Pleadings a1b2c3", so it fails although the add-in has done its job. If it got past that, the count after Cancel would be 3 against an expected 2. With the new lines, the starting list is "Correspondence" and "Pleadings a1b2c3", the expected list is those two plus "Pleadings 0d4e5f", and the server and the tree are both compared with that. On a clean server the expected list is "Correspondence" and the new name, the same as today.

Deleting the folder at the end would be the other way out. I see no delete request for folders in these lines that I could rely on, and a run that stops halfway would still leave its folder behind. Reading the starting state from the server works whatever came before. The read goes into a small helper next to Members, which already takes ids straight from the server for the same reason. It sorts ordinally because Texts, which supplies the tree side, probably must agree with it whatever the culture.

I don't want the relative comparison to weaken anything. The old exact list also showed that the matter holds nothing unexpected, so I keep that by checking that, apart from names starting with "Pleadings ", the starting list is just "Correspondence". The server check after OK becomes stricter: today it only asks that the name is present, while a full comparison also catches a folder created twice or an existing one lost. After Cancel, comparing names instead of a count also catches one folder being swapped for another.

The entity half only asks that the new name is among the children of FD-E2, which already survives leftovers. It keeps that meaning and just uses the same helper, so the request isn't spelled out a second way. The cancel comment speaks of two folders and has to change, because the number is no longer fixed. What the test should pin down is this: one more folder after OK, in both the server's list and the tree, and an identical server list after Cancel, whether or not earlier runs have left folders there.

@@ -76,6 +76,13 @@
             return fixture.Server("GET", filter).Select(m => (string)m["id"]).ToArray();
         }
 
+        private string[] FolderNames(string parentId)
+        {
+            // Reads the sub-folders from the server itself, like Members, and sorts them as Texts
+            // does, so the result can be compared with the tree's children.
+            return fixture.Server("GET", "folders/" + parentId + "/children").Select(f => (string)f["name"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>Starts the action on the UI thread and returns whether it has finished (it may open a modal form).</summary>
         private Func<bool> Start(System.Action action)
         {
@@ -331,6 +338,11 @@
             // match a folder left by another run.
             var name = "Pleadings " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var matter = fixture.Expand("Litigation", "My Litigation", "Harper Estate Dispute");
+            // Folders made by earlier runs may still be on the server, so the checks compare with
+            // what is there now. Apart from those, the record has only its own folder.
+            var before = FolderNames("FD-M2");
+            Assert.Equal(new[] { "Correspondence" }, before.Where(f => !f.StartsWith("Pleadings ", StringComparison.Ordinal)));
+            var after = before.Concat(new[] { name }).OrderBy(t => t, StringComparer.Ordinal).ToArray();
             var done = Choose(matter, "Create Sub-Folder");
             var box = Shown<Form>(f => f.Text == "Name Required");
             fixture.Ui(() => AddinFixture.Controls(box).OfType<TextBox>().Single().Text = name);
@@ -338,16 +350,17 @@
             // clicked first and the flag is waited on afterwards.
             fixture.Click(box, "OK");
             fixture.WaitUntil(done, "Create Sub-Folder");
-            Assert.Contains(name, fixture.Server("GET", "folders/FD-M2/children").Select(f => (string)f["name"]));
-            Assert.Equal(new[] { "Correspondence", name }, Texts(fixture.Expand("Litigation", "My Litigation", "Harper Estate Dispute")));
+            // Exactly one folder has been added, on the server and in the tree.
+            Assert.Equal(after, FolderNames("FD-M2"));
+            Assert.Equal(after, Texts(fixture.Expand("Litigation", "My Litigation", "Harper Estate Dispute")));
 
             done = Choose(matter, "Create Sub-Folder");
             box = Shown<Form>(f => f.Text == "Name Required");
             fixture.Click(box, "Cancel");
             fixture.WaitUntil(done, "Create Sub-Folder");
-            // Cancel creates nothing: the record keeps its two folders, the existing one and the
-            // one made above.
-            Assert.Equal(2, fixture.Server("GET", "folders/FD-M2/children").Count());
+            // Cancel creates nothing: the record keeps the folders it had before the dialog,
+            // including the one made above.
+            Assert.Equal(after, FolderNames("FD-M2"));
 
             // An entity record offers the same Create Sub-Folder item and creates the folder under
             // its own parent id on the server.
@@ -356,7 +369,7 @@
             fixture.Ui(() => AddinFixture.Controls(box).OfType<TextBox>().Single().Text = name);
             fixture.Click(box, "OK");
             fixture.WaitUntil(done, "Create Sub-Folder");
-            Assert.Contains(name, fixture.Server("GET", "folders/FD-E2/children").Select(f => (string)f["name"]));
+            Assert.Contains(name, FolderNames("FD-E2"));
         }
 
         [Fact]
